The report dialog gives no clue when its reason list goes wrong. An empty category list, or a second setup call on the same dialog, produces a wrong or empty selection. Reading the selection can then fail with a bare index error. Both situations should be logged clearly so they can be traced.

Initialize clones the template row once per category into the shared `toggles` field, destroys the template and calls `OnClickToggle(0)`. Nothing checks the result. If `categories` is empty, the loop makes no rows and `OnClickToggle(0)` loops over nothing but still sets `selectIndex` to 0. The report flow later calls `GetSelectedCategoryName` and logs the category together with the input text. That call then indexes `toggles[0]` on an empty list and throws ArgumentOutOfRangeException, with nothing linking the failure to how the dialog was set up.

`toggles` is also a field that Initialize only ever appends to. A second call on the same instance therefore leaves the earlier rows in the list. Index i no longer matches `categories[i]`, which breaks what the comment above `Destroy(togglePrefab)` promises.

I report the problem in the two places that own it. Right after the template is destroyed, Initialize warns if no categories were given. Otherwise it warns if the number of rows differs from the number of categories, and it includes both counts. For example, a second Initialize with three categories leaves six rows, so the warning reads "rows=6, categories=3". I considered a guard inside OnClickToggle instead. With an empty list it would fire on the same call that the Initialize warning already covers, and it could not detect the mismatch case. So I leave OnClickToggle alone.

In GetSelectedCategoryName I log an error before the lookup whenever `selectIndex` is outside the range of `toggles`. The error gives the index and the row count. I deliberately keep the lookup itself unchanged, so the method still throws exactly as it does now. Callers see no difference in results or exceptions; only the console gains context. With an empty list, the call today throws with no other output. Afterwards, the Initialize warning appears first, then "selected index 0 has no row (rows=0)", then the same exception.

A test should check two things. Initialize with an empty list produces one warning and no error until the selection is read. Initialize with a normal list of three categories produces no log at all.

@@ -71,6 +71,16 @@
             // The template is removed after cloning, so index i in toggles matches categories[i].
             Destroy(togglePrefab);
 
+            if (categories.Count == 0)
+            {
+                Debug.LogWarning("ReportModal: no report categories were given (title=" + categoriestitle + "); no reason can be selected");
+            }
+            else if (toggles.Count != categories.Count)
+            {
+                // Rows from an earlier Initialize stay in toggles, so indices no longer match categories.
+                Debug.LogWarning("ReportModal: reason rows do not match categories (rows=" + toggles.Count + ", categories=" + categories.Count + "); was Initialize called twice?");
+            }
+
             // This also clears the copied checkmarks on every row except row 0.
             OnClickToggle(0); //prefabのToggleに初期CheckがついてるのでOnにしておく
         }
@@ -87,6 +97,11 @@
         public string GetSelectedCategoryName()
         {
             // Returns the label text of the row chosen last, looked up by selectIndex in toggles.
+            if (selectIndex < 0 || selectIndex >= toggles.Count)
+            {
+                // The lookup below still throws as before; this only records why.
+                Debug.LogError("ReportModal: selected index " + selectIndex + " has no row (rows=" + toggles.Count + ")");
+            }
             return toggles[selectIndex].Find("Label").GetComponent<Text>().text;
         }
     }
